Each database provider is registered piecemeal today: its configuration, connection service, initialization service, backup provider and file blob store sit in five separate collections filled at different points of the constructor. Nothing ties them together, so a provider can be registered with one piece forgotten, and that only surfaces when somebody asks for that piece, for example at backup time. A provider should be registered as one complete unit, with an omission caught at compile time. Every lookup must keep returning the same kind of service, and unknown providers must keep failing with the same exception and wording.

The factory answers five questions about a provider: which configuration, connection service, initialization service, backup provider and file blob store belong to it. The present code keeps each answer in its own dictionary, `_configs`, `_connections`, `_inits`, `_backups` and `_fileStores`, all keyed by `DatabaseProvider`. The constructor fills them by kind of service: first all configurations, then all connection services, and so on down to the blob stores.

The consequence is that no single place says what a provider consists of. To see what PostgreSQL supplies I have to collect five assignments scattered through a long constructor. Nothing checks that the five key sets agree either. That they do agree today rests on fifteen separate assignments all being present.

The failure this invites is easy to picture. Suppose somebody introduces a fourth provider and writes the assignments for `_configs`, `_connections`, `_inits` and `_fileStores`, but overlooks `_backups`. Everything compiles and the factory is constructed normally. Opening a database probably works too, because the pieces it needs are there. Only `GetBackupProvider` throws an `ArgumentOutOfRangeException`, and it does so when a user first asks for a backup, which is a bad moment to discover a registration mistake.

The cause is structural, so I want the structure to rule it out. I introduce a private record, `ProviderServices`, with one positional parameter for each of the five services, and a single dictionary `_providers` that maps a provider to its record. Leaving out a service then means leaving out a constructor argument, and that does not compile. The five parameters also have five different interface types, so handing the backup provider to the blob store slot is normally rejected as well.

The five dictionaries could instead stay, with a check at the end of the constructor that compares their keys. That would catch the omission at startup rather than at backup time, but it leaves the registrations scattered and adds code whose only purpose is to police the scatter. A record with settable properties would group the services but still let one be skipped. Positional parameters give the guarantee without any runtime check.

I also consider building a provider's services only when they are first requested, since grouping them makes that tempting. I leave it out. It would move constructor failures to a later call and raise questions about concurrent first use, and neither has anything to do with incomplete registration. The factory is registered as a singleton, and the interface registration resolves to that same instance, so building the services eagerly happens once per container anyway.

Inside the constructor, a few pieces stay as locals because they read better that way. The SQLite initialization service takes five arguments, including its own logger, so it becomes `sqliteInitialization` and is passed into the SQLite record. The blob stores also become locals, which keeps the comments about the fixed attachments folder and the shared cache root directly above the objects they describe. The remaining services are short enough to construct inside the record call.

The one internal reader of the old dictionaries besides the getters is the local function `BuildDbContext`. It looks up `_configs[p]` each time a server blob store asks for a context. Replacing that with a lookup in `_providers` would compile, but it would introduce an ordering trap: the blob store has to exist before the record that contains it, so at the moment the store is constructed the provider has no entry yet. A store that called its delegate from its own constructor would then fail on a missing key, whereas today the configurations are already in place by that point.

So I pass the configuration into `BuildDbContext` as a second argument, and each lambda captures the matching local, `sqlServerConfig` or `postgreSqlConfig`. That is the same object that goes into the provider's record, so the blob context still connects with the provider's own configuration. The provider argument stays because the message for the case where no database is open includes it. The path is still read from `pathProvider.CurrentPath` when the delegate runs, not when the factory is built.

The getters now share one lookup, `GetServices`, which returns the record or throws. Each getter hands it the wording of its service and picks one property from the result. The wording matters because the five messages differ: the blob store getter says "file store", not "file blob store", and I keep that as it stands. The parameter name in the exception is still `provider`, since the helper's own parameter has that name.

Two inputs show that results hold. `GetBackupProvider(DatabaseProvider.PostgreSql)` currently finds the `PostgreSqlBackupProvider` stored in `_backups`; afterwards it finds the PostgreSQL record and returns its `Backup`, again a `PostgreSqlBackupProvider` built with `_logger`, and the same instance on every call. `GetConnectionService((DatabaseProvider)99)`, assuming no member has that value, throws an `ArgumentOutOfRangeException` for `provider` whose text starts with "No connection service registered for 99", both under the present lines and under the new ones.

What does shift is the order in which services are constructed. At present all three connection services come before any initialization service; afterwards the SQLite initialization service is built first, and the two server providers are assembled one after the other following the blob stores. The constructors involved take only paths, passwords, scopes, configurations, loggers and, for the server blob stores, a context-building delegate, so the order is probably irrelevant, but it is worth checking that none of them does real work when constructed. A throwing service constructor still escapes the factory constructor as it does now.

Some comments have to move with the code. The note above the configurations says the SQLite one is shared with the blob-store context builder, which is not the case: only the two server providers go through `BuildDbContext`, while SQLite uses a `LocalDiskFileStore`. The replacement claims only the sharing with the initialization service. The remark that server backup providers take just the logger goes to where those providers are now built, and the description of the lookup maps speaks of a single map.

A test should walk over the three providers and call all five getters for each, asserting that the result has the expected concrete type and that a second call returns the same instance. It should also pin the exception for an unknown provider, including the parameter name and the distinct wording of each getter, since that wording is now assembled from an argument. One more case is worth having: with no database open, asking a server blob store for content should still report that no database is currently open, provided the store builds its context for that operation.

@@ -34,53 +34,14 @@
         var sqlServerConfig = new SqlServerProviderConfiguration();
         var postgreSqlConfig = new PostgreSqlProviderConfiguration();
 
-        // The SQLite config is shared with its initialization service and with the blob-store
-        // context builder, so both see the same password provider.
-        _configs[DatabaseProvider.Sqlite] = sqliteConfig;
-        _configs[DatabaseProvider.SqlServer] = sqlServerConfig;
-        _configs[DatabaseProvider.PostgreSql] = postgreSqlConfig;
-
-        // Create SQLite connection service
-        _connections[DatabaseProvider.Sqlite] = new SqliteDatabaseConnectionService(pathProvider, passwordProvider);
-
-        // Create SQL Server connection service
-        _connections[DatabaseProvider.SqlServer] = new SqlServerDatabaseConnectionService(pathProvider);
-
-        // Create PostgreSQL connection service
-        _connections[DatabaseProvider.PostgreSql] = new PostgreSqlDatabaseConnectionService(pathProvider);
-
-        // Create SQLite initialization service
-        _inits[DatabaseProvider.Sqlite] = new SqliteDatabaseInitializationService(
+        // The SQLite config is shared with its initialization service, so both see the same
+        // password provider.
+        var sqliteInitialization = new SqliteDatabaseInitializationService(
             pathProvider,
             scopeFactory,
             sqliteConfig,
             passwordProvider,
             loggerFactory.CreateLogger<SqliteDatabaseInitializationService>());
-
-        // Create SQL Server initialization service
-        _inits[DatabaseProvider.SqlServer] = new SqlServerDatabaseInitializationService(
-            pathProvider,
-            scopeFactory,
-            sqlServerConfig);
-
-        // Create PostgreSQL initialization service
-        _inits[DatabaseProvider.PostgreSql] = new PostgreSqlDatabaseInitializationService(
-            pathProvider,
-            scopeFactory,
-            postgreSqlConfig);
-
-        // Create backup providers
-        _backups[DatabaseProvider.Sqlite] = new SqliteBackupProvider(
-            passwordProvider,
-            _logger);
-
-        // SQL Server and PostgreSQL backups take only the logger; only the SQLite backup provider
-        // is handed the password provider.
-        _backups[DatabaseProvider.SqlServer] = new SqlServerBackupProvider(
-            _logger);
-
-        _backups[DatabaseProvider.PostgreSql] = new PostgreSqlBackupProvider(
-            _logger);
 
         // Create file blob stores.
         // SQLite: attachments live on local disk under the roaming AppData folder.
@@ -96,11 +57,18 @@
 
         // This store is rooted at one fixed folder, not at the open file's location, so every
         // SQLite file shares the same attachments root.
-        _fileStores[DatabaseProvider.Sqlite] = new LocalDiskFileStore(sqliteAttachmentsRoot);
+        var sqliteFileStore = new LocalDiskFileStore(sqliteAttachmentsRoot);
+
+        _providers[DatabaseProvider.Sqlite] = new ProviderServices(
+            sqliteConfig,
+            new SqliteDatabaseConnectionService(pathProvider, passwordProvider),
+            sqliteInitialization,
+            new SqliteBackupProvider(passwordProvider, _logger),
+            sqliteFileStore);
 
         // Runs on each call of the store's factory delegate rather than here, so the path and
         // connection settings are read when the store is used, not when the factory is built.
-        RenlaRaDbContext BuildDbContext(DatabaseProvider p)
+        RenlaRaDbContext BuildDbContext(DatabaseProvider p, IDatabaseProviderConfiguration configuration)
         {
             // Throws if no database is open, so a server blob store can only be used after a file
             // or database has been opened.
@@ -110,7 +78,7 @@
             var builder = new Microsoft.EntityFrameworkCore.DbContextOptionsBuilder<RenlaRaDbContext>();
             // Reuses the provider's own configuration, so the blob context connects the same way
             // as the main context for that provider.
-            _configs[p].ConfigureDbContext(builder, path);
+            configuration.ConfigureDbContext(builder, path);
             // A new context is returned on every call; the store that invokes the delegate owns
             // it.
             return new RenlaRaDbContext(builder.Options);
@@ -118,10 +86,26 @@
 
         // Both server providers share one cache root, so cached files from SQL Server and
         // PostgreSQL land in the same folder.
-        _fileStores[DatabaseProvider.SqlServer] = new DatabaseFileStore(
-            () => BuildDbContext(DatabaseProvider.SqlServer), cacheRoot);
-        _fileStores[DatabaseProvider.PostgreSql] = new DatabaseFileStore(
-            () => BuildDbContext(DatabaseProvider.PostgreSql), cacheRoot);
+        var sqlServerFileStore = new DatabaseFileStore(
+            () => BuildDbContext(DatabaseProvider.SqlServer, sqlServerConfig), cacheRoot);
+        var postgreSqlFileStore = new DatabaseFileStore(
+            () => BuildDbContext(DatabaseProvider.PostgreSql, postgreSqlConfig), cacheRoot);
+
+        // SQL Server and PostgreSQL backups take only the logger; only the SQLite backup provider
+        // is handed the password provider.
+        _providers[DatabaseProvider.SqlServer] = new ProviderServices(
+            sqlServerConfig,
+            new SqlServerDatabaseConnectionService(pathProvider),
+            new SqlServerDatabaseInitializationService(pathProvider, scopeFactory, sqlServerConfig),
+            new SqlServerBackupProvider(_logger),
+            sqlServerFileStore);
+
+        _providers[DatabaseProvider.PostgreSql] = new ProviderServices(
+            postgreSqlConfig,
+            new PostgreSqlDatabaseConnectionService(pathProvider),
+            new PostgreSqlDatabaseInitializationService(pathProvider, scopeFactory, postgreSqlConfig),
+            new PostgreSqlBackupProvider(_logger),
+            postgreSqlFileStore);
 
         _logger.LogInformation("DatabaseProviderFactory initialized with SQLite, SQL Server, and PostgreSQL providers");
     }
@@ -132,47 +116,35 @@
     public DatabaseProvider ActiveProvider { get; set; } = DatabaseProvider.Sqlite;
 
     /// <summary>
-    /// The getters throw ArgumentOutOfRangeException for any provider missing from these maps; all
+    /// The getters throw ArgumentOutOfRangeException for any provider missing from this map; all
     /// three providers are filled in the constructor.
     /// </summary>
-    private readonly Dictionary<DatabaseProvider, IDatabaseProviderConfiguration> _configs = [];
-    private readonly Dictionary<DatabaseProvider, IDatabaseConnectionService> _connections = [];
-    private readonly Dictionary<DatabaseProvider, IDatabaseInitializationService> _inits = [];
-    private readonly Dictionary<DatabaseProvider, IDatabaseBackupProvider> _backups = [];
-    private readonly Dictionary<DatabaseProvider, IFileBlobStore> _fileStores = [];
+    private readonly Dictionary<DatabaseProvider, ProviderServices> _providers = [];
     private readonly Microsoft.Extensions.Logging.ILogger<DatabaseProviderFactory> _logger;
 
     /// <summary>
     /// Gets the configuration for a specific provider
     /// </summary>
     public IDatabaseProviderConfiguration GetProviderConfiguration(DatabaseProvider provider)
-        => _configs.TryGetValue(provider, out var c)
-            ? c
-            : throw new ArgumentOutOfRangeException(nameof(provider), $"No configuration registered for {provider}");
+        => GetServices(provider, "configuration").Configuration;
 
     /// <summary>
     /// Gets the connection service for a specific provider
     /// </summary>
     public IDatabaseConnectionService GetConnectionService(DatabaseProvider provider)
-        => _connections.TryGetValue(provider, out var s)
-            ? s
-            : throw new ArgumentOutOfRangeException(nameof(provider), $"No connection service registered for {provider}");
+        => GetServices(provider, "connection service").Connection;
 
     /// <summary>
     /// Gets the initialization service for a specific provider
     /// </summary>
     public IDatabaseInitializationService GetInitializationService(DatabaseProvider provider)
-        => _inits.TryGetValue(provider, out var s)
-            ? s
-            : throw new ArgumentOutOfRangeException(nameof(provider), $"No initialization service registered for {provider}");
+        => GetServices(provider, "initialization service").Initialization;
 
     /// <summary>
     /// Gets the backup provider for a specific provider
     /// </summary>
     public IDatabaseBackupProvider GetBackupProvider(DatabaseProvider provider)
-        => _backups.TryGetValue(provider, out var b)
-            ? b
-            : throw new ArgumentOutOfRangeException(nameof(provider), $"No backup provider registered for {provider}");
+        => GetServices(provider, "backup provider").Backup;
 
     /// <summary>
     /// Gets the file blob store for a specific provider.
@@ -180,7 +152,24 @@
     /// SQL Server / PostgreSQL: stored inside the same database.
     /// </summary>
     public IFileBlobStore GetFileBlobStore(DatabaseProvider provider)
-        => _fileStores.TryGetValue(provider, out var s)
-            ? s
-            : throw new ArgumentOutOfRangeException(nameof(provider), $"No file store registered for {provider}");
+        => GetServices(provider, "file store").FileStore;
+
+    /// <summary>
+    /// Finds the services of a provider; serviceName only words the exception when there are none.
+    /// </summary>
+    private ProviderServices GetServices(DatabaseProvider provider, string serviceName)
+        => _providers.TryGetValue(provider, out var services)
+            ? services
+            : throw new ArgumentOutOfRangeException(nameof(provider), $"No {serviceName} registered for {provider}");
+
+    /// <summary>
+    /// Everything one provider supplies. Each service is a constructor argument, so a provider
+    /// cannot be registered with one of them left out.
+    /// </summary>
+    private sealed record ProviderServices(
+        IDatabaseProviderConfiguration Configuration,
+        IDatabaseConnectionService Connection,
+        IDatabaseInitializationService Initialization,
+        IDatabaseBackupProvider Backup,
+        IFileBlobStore FileStore);
 }
